When a villager cannot be put on the farm, nothing says so: missing master data, no controller from the factory and an AI change for an absent villager all pass silently. Worse, a villager whose setup throws stops all later ones from appearing and leaves a half-made object in the scene, and a throw in the end-of-day step costs the remaining villagers theirs. Each of these cases should be reported in the log, identifying the villager, and one villager's failure should neither affect the others nor reach the caller. Empty villager entries stay silently skipped.

The class treats failure in two opposite ways, and neither helps whoever has to find the cause. Some cases end in a bare continue or return with no trace. Others let an exception escape from the middle of a loop, so a fault in one villager becomes a fault in all that come after it.

The silent cases come first. Initialize skips an entry when it is null or when its Master is null, in one combined condition. These are not the same thing. An empty entry holds no villager at all, while an entry without Master is a villager the user owns and will not see, most likely because the master data is incomplete. I want to split the condition, keep the empty entry quiet and report the second case. The report uses the index and not Name, because Name may well be read from the very master data that is missing.

CreateNpcController already copes with a factory that gives no controller by returning null, but Initialize ignores the return value, so that null goes nowhere. The natural place for the message is the method itself, where the villager's Name is at hand; Initialize has only just checked Master before calling it. Reporting from the caller would mean telling apart the reasons for a null, which the method knows and the caller does not.

The more serious gap is in the same method. The controller is created under the transform, then named and initialized, and only after that added to mNpcs. If its Initialize throws, the object already exists in the scene but is not in the list. A later rebuild is meant to destroy the existing controllers first, and it probably goes by that list, so the orphan would stay. The exception also leaves the loop, so no later villager is created.

Take three valid villagers where the one at index 1 throws during setup. Today index 0 is created and listed, index 1 is left behind as an unlisted object, index 2 is never attempted, and the exception reaches whoever asked for the rebuild. With the new lines index 0 is listed, index 1 is logged and destroyed, index 2 is created and listed, and Initialize returns normally. The farm opens with two working villagers and an error that names the third.

Adding the controller to mNpcs before initializing it would cure the orphan, but it would also hand a half-initialized villager to every loop that runs over the list, which trades one failure for several. So the order stays, and a catch cleans up instead. Destroy takes effect only later in the frame, so I deactivate the object first to keep its Update from running in a half-made state. The message in the catch reads the name from the controller and not from the model, since assigning npc.Name sits inside the try and could itself be what threw.

ResetNpcs has the same loop weakness with a more lasting effect. It skips only null entries, so a villager without Master, left out of the scene, still goes through ResetFlags, ReduceQuestInterval and the expiry check. If one of those throws at index 1 of three, index 2 keeps yesterday's flags and its quest wait does not count down. The method is also attached to the scheduler's FinishedDayCallback, so an escaping exception would keep any handler attached after it from running. Catching per villager confines the damage to the one that failed. What that villager finished before the throw is kept, as it is now; I see no safe way to roll it back from here.

ChangeAI with an unknown id simply returns. The event that starts the korobokkur assistance uses it with an NpcId and an AssistWorkAIId, and if the id matches nobody, the work just never begins. For npc_id 12 and ai_id 305 with no such villager, the present lines do nothing visible; the new ones log "NpcGroupController: villager 12 is not on the farm, so AI 305 is not given." and then return as before. I keep this a warning and not an exception, because an event sequence that runs through today should not start breaking.

A broad catch can hide bugs, so both catches log twice: one line saying which villager and which step, then the exception itself through Debug.LogException, which keeps its type and stack trace. Passing this as the context object lets the editor lead from the message to the group. The visible difference for callers is that these exceptions no longer reach them, and the comments on the methods need to say so.

A test should use three villagers with a failing middle one and check that the other two exist, that no extra child remains once the frame has ended, and that the error is logged. It should do the same for the day step, checking the last villager's flags. It should also check that a missing Master gives one warning, an empty entry gives none, and an unknown id leaves every villager's AI alone.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Existing controllers are destroyed first, so calling this again rebuilds the villagers from
-	/// the user data. Villagers without master data are left out.
+	/// the user data. Villagers without master data are left out, and so are those that cannot be
+	/// set up. Each of them is reported in the log and does not keep the others from appearing.
 	/// </summary>
 	public void Initialize()
 	{
@@ -25,8 +26,13 @@
 
 		for (int i = 0; i < npcs.Length; i++)
 		{
-			if (npcs[i] == null || npcs[i].Master == null)
-			{
+			if (npcs[i] == null)
+			{
+				continue;
+			}
+			if (npcs[i].Master == null)
+			{
+				Debug.LogWarning("NpcGroupController: villager at index " + i + " has no master data and is left out.", this);
 				continue;
 			}
 			CreateNpcController(npcs[i]);
@@ -75,13 +81,15 @@
 	}
 
 	/// <summary>
-	/// Gives one villager the given AI.
+	/// Gives one villager the given AI. When no such villager is on the farm, this is reported in
+	/// the log and nothing changes.
 	/// </summary>
 	public void ChangeAI(int npc_id, int ai_id, bool when_skipped)
 	{
 		NpcController npc = mNpcs.Find(x => x.Id == npc_id);
 		if (npc == null)
 		{
+			Debug.LogWarning("NpcGroupController: villager " + npc_id + " is not on the farm, so AI " + ai_id + " is not given.", this);
 			return;
 		}
 
@@ -102,7 +110,8 @@
 	/// <summary>
 	/// End-of-day step for every villager of the user: the day's talk, present and work flags are
 	/// cleared, the wait before the next quest counts down a day and a quest whose due date has
-	/// passed ends undelivered (its wait then starts in full).
+	/// passed ends undelivered (its wait then starts in full). A villager whose step fails is
+	/// reported in the log, and the others still get theirs.
 	/// </summary>
 	public void ResetNpcs()
 	{
@@ -119,11 +128,19 @@
 			{
 				continue;
 			}
-			npcs[i].ResetFlags();
-			npcs[i].ReduceQuestInterval();
-			if (npcs[i].HasQuest && npcs[i].Quest.IsExpiration(user.Time))
-			{
-				npcs[i].FinishQuest();
+			try
+			{
+				npcs[i].ResetFlags();
+				npcs[i].ReduceQuestInterval();
+				if (npcs[i].HasQuest && npcs[i].Quest.IsExpiration(user.Time))
+				{
+					npcs[i].FinishQuest();
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("NpcGroupController: the end-of-day step failed for the villager at index " + i + ".", this);
+				Debug.LogException(exception, this);
 			}
 		}
 	}
@@ -140,18 +157,33 @@
 	}
 
 	/// <summary>
-	/// Returns null when the factory gives no controller.
+	/// Returns null when the factory gives no controller or when setting the controller up throws.
+	/// Both are reported in the log, and a controller that is only half set up is destroyed.
 	/// </summary>
 	private NpcController CreateNpcController(NpcModel npc)
 	{
 		NpcController npc_controller = SingletonMonoBehaviour<FarmFactory>.Instance.CreateNpc(transform);
 		if (npc_controller == null)
 		{
+			Debug.LogError("NpcGroupController: no controller was created for villager " + npc.Name + ".", this);
 			return null;
 		}
 
-		npc_controller.name = npc.Name;
-		npc_controller.Initialize(npc);
+		try
+		{
+			npc_controller.name = npc.Name;
+			npc_controller.Initialize(npc);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("NpcGroupController: villager " + npc_controller.name + " could not be set up and is left out.", this);
+			Debug.LogException(exception, this);
+			// Destroy is deferred, so the object is deactivated to keep it from running until then.
+			npc_controller.gameObject.SetActive(false);
+			Destroy(npc_controller.gameObject);
+			return null;
+		}
+
 		mNpcs.Add(npc_controller);
 		return npc_controller;
 	}
